Member rows can only give their join conditions as a list of nested objects. A row with exactly one condition written as a bare object, a JOIN_COND left null, or conditions written as compact text all crash the row load with a null reference, which says nothing about what is wrong. Table authors want to write one condition without wrapping it in a list. They also want short "TYPE:VALUE" text, several at once separated by commas, and want a null column to mean "no conditions". Rows that load today must still give exactly the same conditions, in the same order.

Today the constructor handles JOIN_COND with a single foreach over `dict["JOIN_COND"] as IList`, casting every element to IDictionary and passing it to the JoinCond constructor. That works for the one shape the tables use now: a list of nested dictionaries, each with optional TYPE and VALUE keys. Any other shape fails badly. A bare dictionary is not an IList, so the `as` cast yields null and the foreach throws a NullReferenceException. A null cell fails the same way. A string is not an IList either, so text conditions cannot be expressed at all.

This makes the join conditions awkward to author. Most members probably have zero or one condition. Wrapping a single object in a list is pure ceremony. Writing a condition inline as "TYPE:VALUE" is close to how the Korean summary on JoinCond already describes the pair ("TYPE VALUE"). A JOIN_COND cell left null is the natural way to say "none", yet today it kills the whole row with an error that points at nothing. For every other column, a missing value leaves the field at its default, and JOIN_COND should behave the same way when it is null.

I keep the rule that shapes which work today must give identical results. I move the JOIN_COND handling into a private helper, ReadJoinCondList, and dispatch on the runtime shape. Null returns at once and leaves the list empty. An IList is checked first and walked in order, so every table that loads today takes the same path and yields the same entries in the same order. A string is split on ',' and each non-blank segment becomes one entry. Anything else is treated as a single entry and cast to IDictionary. A value that is neither a list, a string nor a dictionary, such as a bare number, still fails on load. The exception becomes an InvalidCastException from that cast instead of a NullReferenceException. That is the change in failure type for such a value, and it is the more honest one.

List elements go through a second helper, AddJoinCond. A string element uses the new shorthand constructor. Anything else is cast to IDictionary exactly as before. So an element that is neither still throws InvalidCastException on the cast. A null element still reaches the IDictionary constructor as null and throws there, as it does now.

For the text form I add a second public constructor, JoinCond(string). It splits on ':'. The first part, trimmed, is parsed with the same case-insensitive Enum.Parse the dictionary form uses, so an unknown name still throws just as an unknown TYPE key does. If the TYPE part is empty, Type stays at JoinCondType.None, which mirrors a dictionary without TYPE. The second part, trimmed, goes through Convert.ToInt32. If there is no second part, Value stays 0, which mirrors a missing VALUE. "TYPE:" with nothing after the colon hands an empty string to Convert.ToInt32, which throws a FormatException. I think that is right, because a dangling colon is almost certainly a typo. More than one ':' is rejected with a FormatException that quotes the text. Silently dropping the extra part would hide authoring mistakes.

I considered a leniency pass in the dictionary constructor or a general "parse anything" routine, but that spreads guesses across both paths. The split I chose keeps each constructor responsible for one written form. The member constructor decides only which form it is looking at. I also considered separating TYPE and VALUE with whitespace, as the Korean summary literally shows. A colon is unambiguous, and it survives being typed into a spreadsheet cell. Whitespace around the parts is still tolerated.

One detail matters for the HR item UI, which walks JoinCondList and stops at the first entry whose Type is None. If the comma-separated form turned empty segments into entries, a trailing comma such as "None:4," would add a None entry and could cut that loop short. So blank segments of a top-level string are skipped, and an empty or all-blank string gives an empty list. An explicit empty string inside a list is different. It still becomes a None entry with Value 0, just as an empty dictionary element does today. That keeps the two element forms symmetrical.

Some concrete values. Take a row whose JOIN_COND is a single object with TYPE "None" and VALUE 3. Today the `as IList` cast gives null and construction throws. With the new code the row loads with one entry, Type None and Value 3. Take a row whose JOIN_COND is the string " None:4 , none " (with spaces). Today it also throws. Now it yields two entries: None with Value 4, then None with Value 0, since the second segment has no value and the name matches regardless of case. A row with JOIN_COND null now loads with Count 0 instead of throwing. A row with the usual list of two dictionaries gives the same two entries in the same order as before.

Initialisation order matters too. JoinCondList is created at its declaration, so it already exists when the constructor body runs and the helpers can append to it. The two JoinCond constructors take IDictionary and string, and every call site passes a typed expression, so overload resolution is never ambiguous. The explicit cast `(IDictionary)item` keeps the dictionary path identical to today's. Callers keep working unchanged. TableManager builds the member from the row dictionary. GameCalculator and the student and HR items only read JoinCondList through foreach, Count and the indexer. Data_Member copies plain fields.

Several comments have to change so they stay true. The file header says each JOIN_COND entry is built from its own nested dictionary. The JoinCondList comment says the list stays empty only when the key is absent. The in-method comment about the `as` cast giving null and foreach throwing describes code that no longer exists. The JoinCond class summary should also mention the shorthand next to the existing Korean line.

Tests should pin down several cases. A list of dictionaries gives the same entries and order as before. A single dictionary gives exactly one entry. A null JOIN_COND gives an empty list. A comma string with blank segments and a trailing comma gives only the non-blank entries. "TYPE" alone gives Value 0 and ":5" gives None with Value 5. "A:1:2" and "TYPE:" throw FormatException. An unknown name still throws from Enum.Parse. A list mixing a dictionary and a string keeps both, in order. A numeric JOIN_COND throws InvalidCastException.

@@ -3,7 +3,9 @@
  * receives the same dictionary first. Each column is optional, and a missing key leaves the field
  * at its default: 0, the enum's zero value, a null string or an empty list. Enum columns are
  * parsed by name with case ignored, so a name that matches no member makes Enum.Parse throw.
- * JOIN_COND becomes a list of JoinCond entries, each built from its own nested dictionary.
+ * JOIN_COND becomes a list of JoinCond entries. It may be a list, a single nested dictionary, or a
+ * string of "TYPE:VALUE" entries separated by ','; list elements may be dictionaries or such
+ * strings. A null JOIN_COND leaves the list empty.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 입단 조건 (TYPE VALUE)
+	/// Built from a nested dictionary or from the shorthand string "TYPE:VALUE".
 	/// </summary>
 	public class JoinCond
 	{
@@ -33,6 +36,26 @@
 				Value = Convert.ToInt32(dict["VALUE"]);
 			}
 		}
+		/// <summary>
+		/// Builds a condition from the shorthand "TYPE:VALUE", with spaces around either part
+		/// ignored. Leaving out ":VALUE" leaves Value at 0, and an empty TYPE leaves Type at
+		/// JoinCondType.None. A TYPE that matches no member makes Enum.Parse throw, a VALUE that is
+		/// not a number makes Convert.ToInt32 throw, and more than one ':' throws FormatException.
+		/// </summary>
+		public JoinCond(string text)
+		{
+			string[] parts = text.Split(':');
+			if(parts.Length > 2) {
+				throw new FormatException("JOIN_COND entry has more than one ':' : " + text);
+			}
+			string typeText = parts[0].Trim();
+			if(typeText.Length > 0) {
+				Type = (TableEnum.JoinCondType)Enum.Parse(typeof(TableEnum.JoinCondType), typeText, true);
+			}
+			if(parts.Length > 1) {
+				Value = Convert.ToInt32(parts[1].Trim());
+			}
+		}
 	}
 
 	public readonly int Grade;		//학년
@@ -49,7 +72,8 @@
 	public readonly string SpawnForce;	//등장 학교 NAME
 	/// <summary>
 	/// This is created at declaration, so it stays an empty list rather than null when JOIN_COND is
-	/// absent. Only the reference is readonly; the list itself can still change.
+	/// absent, null or a blank string. Only the reference is readonly; the list itself can still
+	/// change.
 	/// </summary>
 	public readonly List<JoinCond> JoinCondList = new List<JoinCond>();
 	public TableData_Member(IDictionary dict) : base(dict)
@@ -93,11 +117,51 @@
 			SpawnForce = Convert.ToString(dict["SPAWN_FORCE"]);
 		}
 		if(dict.Contains("JOIN_COND")) {
-			// If JOIN_COND is not an IList, the as cast yields null and foreach throws. An element
-			// that is not an IDictionary throws on the cast. Entries keep the row's order.
-			foreach(IDictionary cond in dict["JOIN_COND"] as IList) {
-				JoinCondList.Add(new JoinCond(cond));
+			ReadJoinCondList(dict["JOIN_COND"]);
+		}
+	}
+
+	/// <summary>
+	/// JOIN_COND may be a list of entries, a single nested dictionary, or a string of "TYPE:VALUE"
+	/// entries separated by ','. A null value adds nothing, and blank segments of the string are
+	/// skipped. Entries keep the row's order.
+	/// </summary>
+	void ReadJoinCondList(object value)
+	{
+		if(value == null) {
+			return;
+		}
+		IList list = value as IList;
+		if(list != null) {
+			foreach(object item in list) {
+				AddJoinCond(item);
 			}
+			return;
+		}
+		string text = value as string;
+		if(text != null) {
+			foreach(string item in text.Split(',')) {
+				if(item.Trim().Length > 0) {
+					JoinCondList.Add(new JoinCond(item));
+				}
+			}
+			return;
+		}
+		// Anything else must be a single entry; a value that is not an IDictionary throws on the cast.
+		JoinCondList.Add(new JoinCond((IDictionary)value));
+	}
+
+	/// <summary>
+	/// A list element is either a "TYPE:VALUE" string or a nested dictionary. An element that is
+	/// neither throws on the cast.
+	/// </summary>
+	void AddJoinCond(object item)
+	{
+		string text = item as string;
+		if(text != null) {
+			JoinCondList.Add(new JoinCond(text));
+		} else {
+			JoinCondList.Add(new JoinCond((IDictionary)item));
 		}
 	}
 }
